In the dynamic text panel, the rows, the count box and the bound config drift apart once lines are created or deleted. Deleting a line fixes the later titles but leaves the row object names and the count box stale, so pressing Create straight afterwards brings back an empty line. Creating lines also swaps a loaded config for a blank one. After any delete, names, titles and count should all match the rows that remain, including when the last line goes. Creating lines should keep the loaded config bound. Rows should be set up identically whether created or loaded.

The panel has three pieces of state that describe the same list: the row objects under the table, the number in the count box, and the config held in textCfg. Loading a config sets all three together. Create and Delete each touch only some of them, and that is where the drift begins.

Delete is the clearer case. After DestroyImmediate it re-reads childCount and walks from valueIndex - 1 to the end, calling InitTitle with i + 1. The titles come out right. The object names do not, because rows are named once by zero-based index when they are made, and the comment in Create says outright that deletion renumbers titles but not these names. The count box is not written in that handler's tail either.

A small example shows the effect. Take a loaded config with three lines: the rows are named 0, 1 and 2 and the box reads 3. Typing 2 and pressing Delete leaves rows named 0 and 2, with titles numbered 1 and 2, while the box still reads 3. If the user now presses Create, sizeValue is 3 and childCount is 2, so the guard lets it through and the loop builds a row for i equal to 2. That row is empty and is also named 2, so two siblings share a name.

With the new code the same delete leaves rows named 0 and 1, titles numbered 1 and 2, and a box that reads 2. Pressing Create then compares 2 with 2 and returns at the guard. To get a third line the user types 3, and the new row is named 2 with no clash. The box means "how many rows there are" until somebody types something else into it.

The names are probably not just cosmetic. UITable can order its children alphabetically by name, depending on how the table is set up in the prefab, and duplicate names would make that order unreliable. I still have to check which sorting the prefab uses. Even if it keeps hierarchy order, a name that disagrees with the title is misleading in the Unity hierarchy, so keeping the two in step is worthwhile either way. I leave the name format as the plain index, because changing it is a separate question.

Create has the second problem. It ends with an unconditional new DynamicTextCfg(), so a config that was loaded into the panel stops being the bound one the moment a line is appended. From then on the inputs are collected into a different object. I know that the plot editor passes curPlotCfg.dynamicTextCfg into InitView and later assigns the result of GetDynamicTextCfg back to the same member, so the reference is replaced in that flow. Anything on the loaded object that the panel does not show would probably be lost on the way, and any other holder of the loaded object would not see the new lines.

The fix there is to construct a config only when none is bound. After ResetView the field is null, so a panel started from scratch still gets a fresh config on its first Create. After a load, or after an earlier Create, the existing object stays. For the loaded three-line config, typing 5 today gives two more rows and a blank config; afterwards it gives the same two rows and the config that was passed in.

One consequence deserves attention: a second Create on an unsaved panel now continues with the config from the first one instead of starting another. Since both describe the same panel contents, I think that is what a user expects. A caller that had relied on getting a distinct object after each Create would notice, but the load path already binds the caller's instance, so sharing it is not a new idea here.

The rest of the work concerns how rows come into being. Create and InitView both carry the same sequence: AddChild, SetActive, name, fetch or add PartTextInfo, InitPopupList, InitTitle. With Delete also needing to write names, there would be three places that have to agree on how an index becomes a name and a title. I would rather have one method that builds a row and one that numbers a row, with Delete using the latter. That way the name and the title cannot be changed separately by accident.

I considered simply writing obj.name in the Delete loop and leaving the rest alone. It would cure the symptom, but the numbering rule would then sit in three spots, and this drift exists precisely because one of them knew only half of it. Rebuilding the whole table after each delete by going through InitView is another route, but it would first have to collect the typed text from every row, and it does far more work than renumbering the tail.

In the shared row builder the order matters in one respect. The popup items have to exist before a loaded line's values are applied, because InitView on the row selects a direction among them. The builder fills the popup and returns the component, and the load path applies the values afterwards, so that order holds. The name is now set alongside the title, slightly later than before, which should be harmless because nothing in these lines reads it in between.

The Create loop currently starts at zero and skips every index below childCount. Starting at childCount directly visits the same indices. The guard above it already ensures that sizeValue is larger, so the loop always adds at least one row, and existing rows with typed text are not touched.

Deleting the only remaining row needs its own thought. Today the handler returns as soon as childCount is 0, so the table is not asked to reposition, and the box would keep reading 1. I drop that early return: the loop has nothing to visit when the count is zero, the box becomes 0, and the layout request goes through as it does for any other delete. Loading a config with no lines already asks for a layout on an empty table, so this is not a new situation for it. The other side effect is that a count typed but not yet applied is overwritten by a delete, which I accept because the box has to reflect the rows.

A test should load three lines, delete the second, and check that names are 0 and 1, titles are numbered 1 and 2, and the count box reads 2, then press Create and see that no row appears. Another should load a config, append lines, and check that the object returned is the very one loaded, with the original lines first. A third should delete down to nothing and expect a box of 0. Creating on a reset panel should also still yield a usable config. The layout itself is best checked by hand in the editor.

@@ -1,8 +1,9 @@
 /*
  * Editor panel for a list of dynamic text lines. Awake finds NGUI controls by path under this
  * object, and Start wires the create and delete buttons. Create adds PartTextInfo rows to the
- * table up to a typed count, and delete removes one row by its 1-based number and renumbers the
- * titles after it. InitView clears the panel and then builds it from a DynamicTextCfg, with one
+ * table up to a typed count and keeps a config that is already bound. Delete removes one row by
+ * its 1-based number, renumbers the names and titles after it and updates the count box.
+ * InitView clears the panel and then builds it from a DynamicTextCfg, with one
  * row per TextInfo. GetDynamicTextCfg writes the inputs back into that same config object and
  * collects each row's TextInfo. The row prefab and the font-direction list are static, so the
  * first Awake loads them and every instance shares them.
@@ -193,36 +194,23 @@
         int childCount = table.transform.childCount;
         if (sizeValue <= childCount) return; //只能增加不能减少
 
-        for (int i = 0; i < sizeValue; i++)
-        {
-            if (i < childCount) continue;
-
-            GameObject obj = NGUITools.AddChild(table.gameObject, DynamicTextView.partTextInfo);
-            obj.SetActive(true);
-
-            // Rows are named by zero-based index; deletion later renumbers titles but not these
-            // names.
-            obj.name = i.ToString();
-
-            PartTextInfo info = obj.GetComponent<PartTextInfo>();
-            // Uses the prefab's PartTextInfo if it has one, otherwise adds one.
-            if (info == null)
-            {
-                info = obj.AddComponent<PartTextInfo>();
-            }
-
-            // Each new row gets one popup item per direction before its title is set.
-            info.InitPopupList(fontDirectionList);
-            info.InitTitle(string.Format(TEXT_INFO_TITLE, i + 1));
+        // Existing rows stay as they are; new ones continue from the current row count.
+        for (int i = childCount; i < sizeValue; i++)
+        {
+            AddTextRow(i);
         }
         
         // Relayouts the table and resets the scroll view so the added rows are shown in place.
         table.repositionNow = true;
         scrollView.ResetPosition();
 
-        // Binds a fresh empty config, dropping any config passed to InitView; its fields are
-        // filled only when GetDynamicTextCfg runs.
-        this.textCfg = new DynamicTextCfg();
+        // A config that is already bound, such as one passed to InitView, is kept. Only a panel
+        // without one gets a fresh empty config, whose fields are filled when GetDynamicTextCfg
+        // runs.
+        if (this.textCfg == null)
+        {
+            this.textCfg = new DynamicTextCfg();
+        }
     }
 
     /// <summary>
@@ -253,20 +241,57 @@
         // excludes it and the later children's indices have shifted down by one.
         UnityEngine.GameObject.DestroyImmediate(obj);
 
-        //重置所有子对象的标题
+        //同步剧情总数
         childCount = this.table.transform.childCount;
-        // When the last row is deleted nothing is retitled and the table is not repositioned.
-        if(childCount <= 0) return;
-
+        // The count box follows the remaining rows, so pressing Create right after a delete does
+        // not bring back an empty row.
+        createTextSize.value = childCount.ToString();
+
+        //重置后续子对象的名称和标题
+        // Rows before the deleted one keep their numbers; with no rows left the loop does nothing.
         for(int i = valueIndex - 1; i < childCount; i++)
         {
             Transform trans = table.transform.GetChild(i);
-            PartTextInfo info = trans.GetComponent<PartTextInfo>();
-            info.InitTitle(string.Format(TEXT_INFO_TITLE, i + 1));
+            NumberTextRow(trans.GetComponent<PartTextInfo>(), i);
         }
 
         table.repositionNow = true;
         scrollView.ResetPosition();
+    }
+
+    /// <summary>
+    /// 创建一行文字对象
+    /// </summary>
+    /// <param name="index">Zero-based row index.</param>
+    /// <returns>The row's PartTextInfo, numbered and with its popup list filled.</returns>
+    PartTextInfo AddTextRow(int index)
+    {
+        GameObject obj = NGUITools.AddChild(table.gameObject, DynamicTextView.partTextInfo);
+        obj.SetActive(true);
+
+        PartTextInfo info = obj.GetComponent<PartTextInfo>();
+        // Uses the prefab's PartTextInfo if it has one, otherwise adds one.
+        if (info == null)
+        {
+            info = obj.AddComponent<PartTextInfo>();
+        }
+
+        // Each row gets one popup item per direction before any values are applied to it.
+        info.InitPopupList(fontDirectionList);
+        NumberTextRow(info, index);
+
+        return info;
+    }
+
+    /// <summary>
+    /// 设置一行的名称和标题
+    /// </summary>
+    /// <param name="info"></param>
+    /// <param name="index">Zero-based row index; the title shows it 1-based.</param>
+    void NumberTextRow(PartTextInfo info, int index)
+    {
+        info.gameObject.name = index.ToString();
+        info.InitTitle(string.Format(TEXT_INFO_TITLE, index + 1));
     }
 
     /// <summary>
@@ -299,24 +324,11 @@
         //生成文本子对象
         for (int i = 0; i < count; i++)
         {
-            TextInfo info = textList[i];
-            GameObject obj = NGUITools.AddChild(table.gameObject, DynamicTextView.partTextInfo);
-            obj.SetActive(true);
-
-            obj.name = i.ToString();
-
-            PartTextInfo partTextInfo = obj.GetComponent<PartTextInfo>();
-            if (partTextInfo == null)
-            {
-                partTextInfo = obj.AddComponent<PartTextInfo>();
-            }
-
-            partTextInfo.InitPopupList(fontDirectionList);
-            partTextInfo.InitTitle(string.Format(TEXT_INFO_TITLE, i + 1));
-
-            // Row values are applied after InitPopupList, so the direction being selected already
+            PartTextInfo row = AddTextRow(i);
+
+            // AddTextRow has already filled the popup list, so the direction being selected
             // exists as an item.
-            partTextInfo.InitView(info);
+            row.InitView(textList[i]);
         }
 
         table.repositionNow = true;
